The step used by numeric up/down boxes grows with the value, but only for part of the range. From 200000 upward the step is not set at all, so the box keeps whatever step it had before, and the same amount can move by 1 or by 10000 depending on what was shown earlier. Negative values always step by 1, however large they are. The step should depend only on the size of the current value, follow the same progression for larger amounts, and treat negative amounts like positive ones. Steps for values from zero up to 200000 must stay the same.

The step selection compares numericUpDown.Value with a rising series of limits and assigns the matching Increment at the first limit the value is below. The comment gives the progression: below 20 the step is 1, below 200 it is 10, and the last tier, below 200000, gives 10000. Each limit is ten times the one before it, and each step is ten times the previous step. The aim is clearly that a click on the arrow moves the number by an amount that suits its size.

There are two gaps. The chain ends with the test against intLimit5 and has no final else, so a value of 200000 or more assigns nothing and Increment keeps its old content. The comparisons also use the signed value. Any negative number is below 20, so it stops at the first test and gets a step of 1, whether it is -5 or -150000.

The first gap is worse than a step that is merely too small, because the outcome depends on history. If a box shows 150, its step becomes 10. If someone then types 750000, no branch matches and the step stays at 10. If the box showed 150000 just before, the same 750000 moves by 10000. With the new tiers, 750000 falls below the limit of 2000000 and always gets 100000. Nothing that was shown earlier matters any more.

For negative values I compare the absolute value once instead of adding a mirrored set of negative limits. A second chain would double the tiers and could drift away from the first. With the absolute value, -150 goes from a step of 1 to a step of 10, exactly like 150, and -150000 goes from 1 to 10000. Math.Abs on a decimal keeps the fraction, so 19.5 is still below 20 and still steps by 1. Every value from zero up to just under 200000 equals its own absolute value, and the five existing limits and steps are untouched, so those results do not move.

For the upper end I continue the existing progression: below 2000000 the step is 100000, below 20000000 it is 1000000, and everything larger uses 10000000. The last one is a plain else, because the real fault is that a value can fall through the chain, and a further limit would only push the same hole higher up. I considered simply keeping 10000 for everything from 200000 on. That would remove the dependence on history, but it would leave many clicks for amounts in the millions and break the tenfold pattern for no reason. Computing the step from a logarithm would be shorter, but it brings floating-point doubt exactly at the limits, and named limits are how this code already expresses itself.

The limits stay strict, so a value that sits exactly on one belongs to the next tier. At 200000 the step is now 100000, while 199999 still gives 10000. This matches what already happens at 20, where the step is 10. On the negative side, -20 also gets 10, so the two sides mirror each other. A step may be larger than the room left before a box's Maximum or Minimum, but NumericUpDown stops at those bounds by itself when an arrow is used, so no extra check is needed here.

The visible consequence is that boxes holding large or negative amounts will move faster than before, which is the purpose. The step is presumably refreshed whenever a value changes; that still has to be checked at the places that ask for it, since a stale step there would hide the improvement. The comment about leaving Increment as it was becomes false and has to be rewritten along with the logic.

A test should pin both sides of each new limit: 199999 and 200000, 1999999 and 2000000, 19999999 and 20000000. It should also set Increment to an odd number before using a large value, to show that the old step is always replaced. Pairs such as 150 and -150 should give equal steps, and zero should still give 1.

@@ -1264,29 +1264,51 @@
 			int intIncrement4 = 1000;
 			int intLimit5 = 200000;
 			int intIncrement5 = 10000;
-
-			// The step grows with the value: below 20 → 1, below 200 → 10, and so on up to below
-			// 200000 → 10000. For example, a value of 150 steps by 10. At 200000 or more,
-			// Increment is left as it was.
-			if (numericUpDown.Value < intLimit1)
+			int intLimit6 = 2000000;
+			int intIncrement6 = 100000;
+			int intLimit7 = 20000000;
+			int intIncrement7 = 1000000;
+			int intIncrement8 = 10000000;
+
+			// The sign is ignored, so a negative value gets the same step as its positive
+			// counterpart.
+			decimal decValue = Math.Abs(numericUpDown.Value);
+
+			// The step grows with the size of the value: below 20 → 1, below 200 → 10, and so on
+			// up to below 20000000 → 1000000. For example, 150 and -150 both step by 10. At
+			// 20000000 or more the step is 10000000, so Increment is always set and never
+			// depends on the value shown before.
+			if (decValue < intLimit1)
 			{
 				numericUpDown.Increment = intIncrement1;
 			}
-			else if (numericUpDown.Value < intLimit2)
+			else if (decValue < intLimit2)
 			{
 				numericUpDown.Increment = intIncrement2;
 			}
-			else if (numericUpDown.Value < intLimit3)
+			else if (decValue < intLimit3)
 			{
 				numericUpDown.Increment = intIncrement3;
 			}
-			else if (numericUpDown.Value < intLimit4)
+			else if (decValue < intLimit4)
 			{
 				numericUpDown.Increment = intIncrement4;
 			}
-			else if (numericUpDown.Value < intLimit5)
+			else if (decValue < intLimit5)
 			{
 				numericUpDown.Increment = intIncrement5;
+			}
+			else if (decValue < intLimit6)
+			{
+				numericUpDown.Increment = intIncrement6;
+			}
+			else if (decValue < intLimit7)
+			{
+				numericUpDown.Increment = intIncrement7;
+			}
+			else
+			{
+				numericUpDown.Increment = intIncrement8;
 			}
 		}
 
